Listing the NAT rule statistics of a Tier1 without Cursor or PageSize returns only the first page. When the server has more, the rest is left out without a warning, so totals taken from the output can be too low. Such a run should deliver the whole listing, one result object per page in server order, so callers may now receive several objects instead of one. A run given Cursor or PageSize must still make one request and return that one page. If the server hands back the same cursor it was just sent, the run should fail with a clear error.

CallApiProxy makes exactly one call to GlobalInfraListPolicyNatRulesStatisticsFromTier1 and yields whatever comes back. The comment above that call already admits that later pages need another run with Cursor set. That is reasonable for someone who pages on purpose, but a caller who gives only Tier1Id has asked for the statistics of that Tier1, not for a slice of them. If the listing does not fit in one page, the only sign is a cursor on the result, and a script that just adds up counters will never look at it.

The cause is that the cursor in the answer is never read. The method passes the Cursor property in and ignores what the server says about a next page. So the fix belongs in this method: keep a local cursor, yield each page, and ask again while the answer names another one. I rely on the list result exposing its cursor as a string property called Cursor. That is probably so for this binding, as the existing comment about later pages suggests, and the build will confirm it.

Not every run should follow the cursor. Somebody who passes Cursor or PageSize is probably paging by hand and feeding each result's cursor into the next run; if those runs began to fetch everything, such a loop would see pages twice. I therefore treat either value as a request for a single page. The test is against null rather than for an empty string, because a script that starts its loop with an empty cursor has still supplied the parameter and should keep getting one page.

Take a run with only Tier1Id, where the server answers the first request with cursor "c1" and the second with an empty one. Today a single request goes out with a null cursor, and one object carrying "c1" is yielded. With the loop, the first request is the same, a second follows with "c1", and two objects come out in that order. Now take PageSize 50 against the same server: today there is one request and one object, and that stays true, because the method stops after the first yield.

I considered merging the pages into one result object, which would keep the output at one object per listing. That means altering a model that the server filled in, and deciding what its cursor and any count should say afterwards. Yielding the pages as they arrive keeps every object honest and fits a method that already returns an IEnumerable. The price is that a caller who gives neither value and expects a single object can now get several, and the header comment has to say so.

The Cursor property itself must not be overwritten. Tier1Id is bound from the pipeline, so the same cmdlet instance probably serves several ids, and the method probably runs once per server connection as well. A cursor left behind by one listing would start the next in the wrong place and would also make it look like a single-page run. A local variable avoids both problems.

A loop driven by server answers needs a way to end. An absent or empty cursor ends it normally, and a null page is treated the same way, so a null answer is still yielded once as it is today. If the server returns the very cursor it was just sent, the loop would never finish. Stopping quietly there would bring back the silent truncation, so I throw an InvalidOperationException that names the Tier1 id. Pages already yielded by then stay with the caller. A longer cycle of cursors is not detected; I accept that, since it would mean remembering every cursor for a very unlikely fault.

Tests should pin the cursors sent over a two-page listing, null and then "c1", and the order of the two objects. They should also check that a given Cursor, an empty Cursor and a given PageSize each lead to one request, and that a repeated cursor raises the error after the second page. Because the sequence is lazy, one more case is worth having: taking only the first object must not trigger the second request.

@@ -1,9 +1,10 @@
 /*
  * Lists NAT rule statistics for a Tier1 and yields one
- * PolicyNatRuleStatisticsPerLogicalRouterListResult. Tier1Id is the single required value. Cursor,
- * EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and
- * SortBy are optional and reach the call as given or as null. CreateApiProxy builds the proxy for
- * each server connection, and CallApiProxy issues the request.
+ * PolicyNatRuleStatisticsPerLogicalRouterListResult per page. Tier1Id is the single required value.
+ * Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending
+ * and SortBy are optional and reach the first call as given or as null. CreateApiProxy builds the
+ * proxy for each server connection, and CallApiProxy issues the requests: a single one when Cursor
+ * or PageSize is given, otherwise one for every page the server reports.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     public class InvokeGlobalInfraListPolicyNatRulesStatisticsFromTier1 : OpenApiInvokeCmdlet<BindingsNsxPolicy.Api.PolicyNATApi, IServerConnection>
     {
         /// <summary>
-        /// The pipeline-bound parameter; one statistics request is made per piped Tier1 id.
+        /// The pipeline-bound parameter; each piped Tier1 id is listed on its own, from its first
+        /// page unless Cursor is given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// ulong means negative values fail to bind, for example -10, and nothing is sent; an
-        /// omitted size stays null.
+        /// omitted size stays null. A given size also limits the run to one page, as a given Cursor
+        /// does, so a script that pages by hand gets one result per run.
         /// </summary>
         [Parameter(Mandatory = false)]
         
@@ -89,11 +92,34 @@
 
         protected override IEnumerable CallApiProxy(BindingsNsxPolicy.Api.PolicyNATApi api)
         {
-            // Sent only once the yielded sequence is enumerated. The eight arguments are
-            // positional, and Tier1Id, Cursor and EnforcementPointPath are all strings, so their
-            // order is not checked by the compiler. Later pages need another run with Cursor set.
-            yield return api.GlobalInfraListPolicyNatRulesStatisticsFromTier1(Tier1Id, Cursor, EnforcementPointPath,
-                IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // A caller who sets Cursor or PageSize is paging by hand and gets just that page.
+            var singlePage = Cursor != null || PageSize != null;
+
+            // Kept apart from the Cursor property, which must stay as bound for the next listing.
+            var nextCursor = Cursor;
+            do
+            {
+                // Sent only once the yielded sequence is enumerated this far. The eight arguments
+                // are positional, and Tier1Id, nextCursor and EnforcementPointPath are all strings,
+                // so their order is not checked by the compiler.
+                var page = api.GlobalInfraListPolicyNatRulesStatisticsFromTier1(Tier1Id, nextCursor, EnforcementPointPath,
+                    IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (singlePage)
+                {
+                    yield break;
+                }
+
+                var sentCursor = nextCursor;
+                nextCursor = page?.Cursor;
+                if (!String.IsNullOrEmpty(nextCursor) && nextCursor == sentCursor)
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the same cursor twice while listing NAT rule statistics for Tier1 '{Tier1Id}'.");
+                }
+            }
+            while (!String.IsNullOrEmpty(nextCursor));
         }
     }
 }
